The check for whether two morphologies are similar spells out the same rule for which field values count twice, once for each side. If one copy changes without the other, the comparison becomes lopsided. State the rule once and keep every comparison result the same.

Once the data type and part of speech agree, IsSimilar compares the field values of the two morphologies in order. Before doing so it drops values that have an empty name or a null Reference. That filter is written out in full for dtrFirst and again for dtrSecond, with only the variable names differing. The two lambdas have to stay identical for the comparison to mean anything, yet nothing ties them together. If someone tightened one side only, a morphology could stop matching an equal one.

I want the rule in one private static method that takes a MorphReference and returns the field values that take part in the comparison. IsSimilar then calls it for each side and passes the results to SequenceEqual. A local lambda inside IsSimilar would also remove the repetition, but a named method gives the rule a place for its own summary and leaves the condition and the comparison easy to read. I place it just before the iterator that yields field references. I don't try to fold the two together: that one is described as yielding the part-of-speech reference and the references of named fields, whereas this comparison needs the whole field values.

Take two morphologies with the same data type and part of speech. The first has a named gender value with a reference plus a value with an empty name, and the second has only an equal gender value. Today both filtered sequences hold just the gender value, so the result is true, and it is true afterwards as well. If the second also has a named, referenced number value, the sequences hold one and two items, and the result is false both before and after.

The filter stays a lazy Where with the same two conditions in the same order, including the StringUtility.IsNullOrEmpty call, so neither evaluation nor ordering changes. A test should pin down that an unnamed or unreferenced value is ignored whichever argument carries it, and that the same values in a different order still do not match.

@@ -195,16 +195,7 @@
 			if (dtrFirst.DataType == dtrSecond.DataType &&
 				dtrFirst.PartOfSpeech == dtrSecond.PartOfSpeech)
 			{
-				IEnumerable<MorphFieldValue> seqFirstFieldValues = dtrFirst.FieldValues.Where(
-					value =>
-					!StringUtility.IsNullOrEmpty(value.Name) &&
-					value.Reference != null);
-				IEnumerable<MorphFieldValue> seqSecondFieldValues = dtrSecond.FieldValues.Where(
-					value =>
-					!StringUtility.IsNullOrEmpty(value.Name) &&
-					value.Reference != null);
-
-				return seqFirstFieldValues.SequenceEqual(seqSecondFieldValues);
+				return GetComparableFieldValues(dtrFirst).SequenceEqual(GetComparableFieldValues(dtrSecond));
 			}
 
 			return false;
@@ -231,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// Returns the field values that count when two morphologies are compared: those with both
+		/// a name and a reference, in their original order.
+		/// </summary>
+		private static IEnumerable<MorphFieldValue> GetComparableFieldValues(MorphReference dtrMorph)
+		{
+			return dtrMorph.FieldValues.Where(
+				value =>
+				!StringUtility.IsNullOrEmpty(value.Name) &&
+				value.Reference != null);
+		}
+
+		/// <summary>
 		/// Lazily yields the part-of-speech reference and then the reference of every named field.
 		/// A null morphology yields nothing.
 		/// </summary>
